The priority and country code filters on the sales order filter request are passed on exactly as they are supplied. If either value has a space before or after it, that space becomes part of the filter, so a country code of "GB " goes out as a different code from "GB" and can miss the orders the user wants.

Whitespace around these two values should not be kept or sent. A filter that was never set must still go out as null, and an empty one as empty. Analysis code filters should keep going out exactly as given, and the JSON keys must not change.

SOPPriorityFilter and SOPCountryCodeFilter are plain auto-properties with the JSON keys "p" and "cc". Whatever string is assigned is stored and serialized unaltered. That is fine for clean input, but both values are short codes that the receiver probably compares with a value held on the order. A code with a stray space is a different string, and nothing in these properties removes that space before it goes out.

The request goes to UpdateUserSOPFilters, whose name suggests that the filters are kept for the user. If so, a padded value does more than spoil one list: it probably stays with the user until the filter is chosen again. An unexpectedly short list is also hard to trace, because a trailing space is invisible on screen.

Take an assignment of "GB " to SOPCountryCodeFilter. Today the property returns "GB " and the JSON carries "cc":"GB " with the space. With the setter trimming its input, the property returns "GB" and the JSON carries "cc":"GB". A priority of " 1" behaves the same way: it goes out as " 1" under "p" now, and as "1" afterwards. A value with no surrounding whitespace gives the same result in both cases.

I want the rule in the setters of the request and not in the code that fills it. A view model builds the request today, but any other code that creates one would have to remember the same step. Trimming in the getter would also give clean JSON, but the object would then hold a value it never shows, which is awkward when debugging. A serialization callback that rewrites the properties just before sending is worse still, since the object would change as a side effect of being sent. With the setter, what is read back is what is sent.

Null and empty need care. An unset string filter is sent as null, and the comment above the analysis codes says so. Trimming must therefore let null through without throwing, and the null-conditional call does that. I also leave the empty string as it is and do not fold it into null. The receiver may read null as "not supplied" and empty as "cleared", and I have no grounds for merging the two. A value made only of spaces becomes empty, which is a visible difference: three spaces are sent as three spaces today. Empty is the sensible reading of such input, because no real code consists of blanks.

The analysis code filters stay as they are on purpose. Their values are probably free text that has to match what is stored on an order, so whitespace there could be part of the stored value, and altering it could break a match that works now. As the class will then treat its string filters in two ways, the summary above SOPAnalysisCode1Filter should say that these values go out exactly as given. Otherwise the next reader may take the difference for an oversight.

Compatibility is simple. Both properties stay public, writable strings with the same names and the same JsonProperty keys, so the object initializer in the view model compiles as before. That view model also finds the analysis code properties by name through reflection, and none of those names change. The new backing fields are private and carry no JSON attribute, so with the serializer's default member selection they add nothing to the output. The one thing a caller can notice is that a padded priority or country code reads back without its padding. I also leave letter case and inner spaces alone, because nothing here says how the receiver treats them.

A test should serialize a request with a padded priority and country code and check that "p" and "cc" hold the trimmed text. It should also pin down that an unset filter still gives null, that an empty string stays empty, and that a blank one becomes empty. A last case should assign a padded value to one analysis code filter and check that the padding survives, so that the deliberate difference is protected too.

@@ -9,16 +9,34 @@
 {
     public class SOPFilterRequest
     {
+        private string _priorityFilter;
+        private string _countryCodeFilter;
+
+        /// <summary>
+        /// Kept and sent without surrounding whitespace, as a padded priority is a different value
+        /// to the receiver.
+        /// </summary>
         [JsonProperty("p")]
-        public string SOPPriorityFilter { get; set; }
+        public string SOPPriorityFilter
+        {
+            get { return _priorityFilter; }
+            set { _priorityFilter = TrimFilter(value); }
+        }
         /// <summary>
         /// Unlike the string filters this is an int, so it can't be left null; it is sent as 0 when
         /// never set.
         /// </summary>
         [JsonProperty("pp")]
         public int SOPPickPackFilter { get; set; }
+        /// <summary>
+        /// Kept and sent without surrounding whitespace, like the priority filter.
+        /// </summary>
         [JsonProperty("cc")]
-        public string SOPCountryCodeFilter { get; set; }
+        public string SOPCountryCodeFilter
+        {
+            get { return _countryCodeFilter; }
+            set { _countryCodeFilter = TrimFilter(value); }
+        }
         /// <summary>
         /// A bool, so it is sent as false when never set.
         /// </summary>
@@ -28,6 +46,8 @@
         /// The number in each property name matches its JSON key, so SOPAnalysisCode7Filter is sent
         /// as "a7". The receiver sees only the key, so keep each pair aligned when adding or
         /// renaming a filter. Unset string filters are sent as null by default.
+        /// Unlike the priority and country code, analysis code values are sent exactly as given,
+        /// because whitespace may be part of the text they have to match.
         /// </summary>
         [JsonProperty("a1")]
         public string SOPAnalysisCode1Filter { get; set; }
@@ -69,5 +89,15 @@
         public string SOPAnalysisCode19Filter { get; set; }
         [JsonProperty("a20")]
         public string SOPAnalysisCode20Filter { get; set; }
+
+        /// <summary>
+        /// Drops the whitespace around a filter value. Null stays null and an empty string stays
+        /// empty, so the receiver can still tell the two apart. A value of only whitespace becomes
+        /// empty.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
